Every speech bubble in the character dialog closes after a fixed five seconds, however long its text is. Let each screen, or the prefab, choose how long a bubble stays up, including leaving it up without a time limit. Existing screens must keep five seconds.

When a message is shown, the code cancels any pending CloseMessageWindow call and schedules a new one with a literal 5.0f. The same five seconds therefore apply to a two-word greeting and to several lines of tactical advice, and neither a caller nor the prefab can alter that. The value belongs to the dialog's presentation, so it should be configurable there.

I make it a public field on the component, initialised to 5.0f, next to testText, which is already a public field of that kind. Unity serialises it, so it can be tuned in the inspector, and a prefab saved without the value keeps the initialiser. Code can set it too: the league top screens keep the dialog they get from CreateInstancePlayer and call SetFirstMessage on it with a one-second delay, so there is room to set a time before the first bubble appears. A further factory argument would lengthen parameter lists that are already long. A time per message would be finer-grained, but it would have to pass through every place that shows a message, which is more than this need calls for.

Zero needs a defined meaning. Passing 0 straight to Invoke would close the bubble almost as soon as it opens, which is of no use to anyone, so zero or less means that no timer is started. The cancel must stay unconditional: if the time goes from 5 to 0 between two messages, the first message's timer must not close the second bubble. A bubble without a timer is still closed when the dialog is disabled, because OnDisable calls CloseMessageWindow itself.

With the field untouched, a bubble closes after 5 seconds, as it does now. With 8, it closes after 5 today and after 8 afterwards; with 0, it stays. A test should pin down the default, a longer time, and the switch from a positive time to zero while a timer is pending. The comments that speak of five seconds need to follow.

@@ -4,7 +4,8 @@
  * SetupPlayer (a customised player). Either one spawns a UI_MsgRTModel, which loads the model
  * asynchronously and hands it back through SetChrModelChrGo. SetFirstMessage shows the first
  * message after a delay, and each OnClickManager call shows the next loop message in a cycle. Each
- * window is replaced by the next one or closed after five seconds. Finishing a message window
+ * window is replaced by the next one or closed after a configurable time, five seconds by default.
+ * Finishing a message window
  * destroys the dialog, and OnDestroy removes the model object and runs onFinish.
  */
 using System.Runtime.CompilerServices;
@@ -109,6 +110,13 @@
         /// Message shown by the AnimTest context-menu entry.
         /// </summary>
         public string testText;
+
+        /// <summary>
+        /// メッセージウィンドウを自動で閉じるまでの秒数
+        /// Zero or less keeps the window open until it is replaced, finished or disabled. A change
+        /// applies from the next message shown.
+        /// </summary>
+        public float m_MessageCloseSeconds = 5.0f;
 
 
         /// <summary>
@@ -303,11 +311,14 @@
             m_MessageWindowScr.Setup(null, string.Empty, str, null, new UnityEngine.Events.UnityAction<int>(OnMessageFinish), false);
             m_MessageWindowScr.StartMove();
 
-            // 5秒後にメッセージウィンドウを閉じる
+            // 指定秒数後にメッセージウィンドウを閉じる
             this.CancelInvoke("CloseMessageWindow");
-            // Cancelling first restarts the five-second timer for each new message, so an earlier
-            // timer cannot close a later window.
-            this.Invoke("CloseMessageWindow", 5.0f);
+            // Cancelling first, even when no new timer follows, means that an earlier timer cannot
+            // close a later window.
+            if (m_MessageCloseSeconds > 0.0f)
+            {
+                this.Invoke("CloseMessageWindow", m_MessageCloseSeconds);
+            }
         }
         
 
@@ -441,7 +452,7 @@
             CloseMessageWindow();
 
             // Cancels every pending Invoke on this component, including both the delayed first
-            // message and the five-second close.
+            // message and the timed close.
             this.CancelInvoke();
         }
 
